The workstation data remembers only the last user name. On a machine shared by several operators, each sign-in overwrites the previous name, so the login screen can never offer more than one. Please have the shared instance also give callers a RecentUserNames list: newest first, at most five names, no repeats when names differ only in letter case, and no empty names. It must survive a restart, and workstations that already have a saved last user name should start with that name in the list. LastUserName and its stored value must keep working as they do now.

SaveLastUsedUserName sets LastUserName and stores the name under a single key, and the constructor reads that one key back. Each save therefore replaces whatever was there. If "frontdesk" signs in and then "operator2" does, the only trace left is "operator2"; nothing in the manager can tell a caller that "frontdesk" was ever used here. The desktop program fills its login form's user id from LastUserName and saves the id back through SaveLastUsedUserName, so on a shared machine the second operator always has to retype a name the workstation has already seen.

I want the list kept by the same method that records the last name. The program already calls it with the user id, so the history fills without any caller changing. The alternative is a separate method for adding to the history, but then every caller has to remember to make two calls, and the two values can drift apart. The property itself has a private setter and holds a read-only list, so the login form can read it but cannot alter it behind the manager's back.

For storage, the table already holds text per key, so one extra row with the names joined by a line break is enough. I leave the LastUserName row exactly as it is instead of turning it into a list, because an older build reading the same file would take the joined text for one user name. A line break is a sensible separator, since a name typed into a login box is very unlikely to contain one. If one ever did, it would come back as two names after a restart, which I accept for a list of suggestions.

The combining rule is the same at load and at save: put the last name first, follow it with the other names that are not equal to it ignoring case, and cut the result at five. Using one helper for both matters at load. A workstation that has "frontdesk" under the old key and no history row yields a list containing just "frontdesk". If an older build has since changed the last name without touching the history, the newer name still moves to the front.

Taking values through it: with a history of "operator2" then "frontdesk", saving "FrontDesk" today leaves LastUserName as "FrontDesk" and nothing else. Under the new rule LastUserName is the same, and the list becomes "FrontDesk", "operator2", with the latest spelling kept. With five names already present, saving a sixth distinct one puts it first and drops the oldest. I compare without case because login names differing only in case are probably the same account, and two such suggestions would look like a mistake.

Empty input needs care. SaveLastUsedUserName accepts null or an empty string now, and I do not want to start rejecting either. The last name is still saved as passed; the helper simply does not add it, and the remaining names stay in order. Splitting with empty entries removed also means an empty history row loads as an empty list, so the property is never null once construction has finished.

There are now two writes per save instead of one. The last name goes first, as today, and the history second, with the property replaced only after that write returns. If the second write throws, the caller sees the exception although the last name is already stored. The next start repairs this, since loading puts the last name at the front anyway. I prefer that to swallowing the error, which would hide a database problem.

Tests should pin the order after several saves, the cap with six names, the case-insensitive repeat, and that an empty name leaves the list alone. Each is worth checking again after Reset, so that the stored form is covered as well as the one in memory. One more test should start from a file holding only the last user name and expect a single-entry list. The comment at the top that says what construction pulls out should mention the recent names too.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-workstation settings in a Registry table of a workstation SQLite file, with each value
  * stored as UTF-8 bytes. The shared instance reads every row into an in-memory dictionary when it
- * is built and pulls out the last user name and the chosen desktop product. Reads then come only
+ * is built and pulls out the last user name, the recent user names and the chosen desktop
+ * product. Reads then come only
  * from that dictionary; writes go to the database first and then replace the dictionary entry. The
  * database is found through the WorkstationDataEntities connection string in configuration, or the
  * built-in one, and only its provider part is opened, through SqliteConnectionInfo.
@@ -28,7 +29,14 @@
 		#region Keys used in the Table
 		private const string WorkstationDataKeyLastUserName = "LastUserName";
 		private const string WorkstationDataKeySelectedDesktopProduct = "selectedDesktopProduct";
+		private const string WorkstationDataKeyRecentUserNames = "RecentUserNames";
 		#endregion
+
+		/// <summary>
+		/// Stands between the names in the stored RecentUserNames value.
+		/// </summary>
+		private const string RecentUserNamesSeparator = "\n";
+		private const int MaximumRecentUserNames = 5;
 
 		/// <summary>
 		/// Holds every row read at construction plus later writes; values read from the file are
@@ -43,6 +51,11 @@
 		private const string WorkstationDataConnectionString = "metadata=res://*/WorkstationDataModel.csdl|res://*/WorkstationDataModel.ssdl|res://*/WorkstationDataModel.msl;provider=System.Data.SQLite;provider connection string='data source=\"|DataDirectory|\\workstation.sqlite\"'";
 
 		public string LastUserName { get; private set; }
+		/// <summary>
+		/// The user names last saved on this workstation, newest first; read-only, without empty
+		/// names and never null.
+		/// </summary>
+		public IList<string> RecentUserNames { get; private set; }
 		public Product SelectedDesktopProduct { get; private set; }
 
 		/// <summary>
@@ -114,6 +127,16 @@
 			{
 				LastUserName = _workstationDataRegistryItems[WorkstationDataKeyLastUserName].ToString();
 			}
+
+			var storedUserNames = string.Empty;
+			if (_workstationDataRegistryItems.ContainsKey(WorkstationDataKeyRecentUserNames))
+			{
+				storedUserNames = _workstationDataRegistryItems[WorkstationDataKeyRecentUserNames].ToString();
+			}
+
+			// A file without the recent names still starts with its last user name in the list.
+			RecentUserNames = CombineRecentUserNames(LastUserName,
+				storedUserNames.Split(new[] { RecentUserNamesSeparator }, StringSplitOptions.RemoveEmptyEntries));
 		}
 
 		/// <summary>
@@ -157,6 +180,26 @@
 		{
 			LastUserName = username;
 			SetWorkstationRegistryObject(WorkstationDataKeyLastUserName, username);
+
+			var recentUserNames = CombineRecentUserNames(username, RecentUserNames);
+			SetWorkstationRegistryObject(WorkstationDataKeyRecentUserNames, string.Join(RecentUserNamesSeparator, recentUserNames.ToArray()));
+			RecentUserNames = recentUserNames;
+		}
+
+		/// <summary>
+		/// Puts the latest name before the others, drops its earlier entry whatever the letter case,
+		/// and keeps at most MaximumRecentUserNames names; an empty latest name is not added.
+		/// </summary>
+		private static IList<string> CombineRecentUserNames(string latestUserName, IEnumerable<string> otherUserNames)
+		{
+			var userNames = new List<string>();
+			if (!string.IsNullOrEmpty(latestUserName))
+			{
+				userNames.Add(latestUserName);
+			}
+
+			userNames.AddRange(otherUserNames.Where(name => !string.Equals(name, latestUserName, StringComparison.OrdinalIgnoreCase)));
+			return userNames.Take(MaximumRecentUserNames).ToList().AsReadOnly();
 		}
 
 		/// <summary>
